The label already changes its text colour on hover, but its border stays the same colour whatever the mouse does. On labels used as clickable links or tiles, the hover feedback looks half done. I want a separate border colour used while the pointer is over the label's outline. Leaving it unset must keep today's look exactly, so existing forms do not change.

Today PaintBorder always passes BorderColor to the renderer. That covers the stroked outline through Renderer.DrawBorder, used when BorderRadius is above 0 or a clientPath exists, and the filled side strips through Renderer.FillRectangle. Hover feedback exists, but only PaintText uses it: it picks ForeColorHover when MouseState is ShowStates.Hover. The MouseState setter already calls ExcViewUpdateOnly("MouseState", false), so every hover change repaints the whole control. The border just has no hover colour to switch to. So the gap is only a missing property and one colour choice inside PaintBorder. No repaint or geometry work is missing.

I add a hover border colour property that works like ForeColorHover. It gets a private field, a Description in the file's style, and a setter that stores the value and calls ExcViewUpdateOnly with false, because a colour change moves no geometry. ForeColorHover defaults to SystemColors.ControlText, but this one defaults to Color.Empty, and Empty means "use BorderColor". The other choice is to copy BorderColor's default of DarkGray. That breaks as soon as someone changes BorderColor and leaves the hover colour alone, because the border would flip back to DarkGray on hover. Empty avoids that without tying the two setters together. An explicitly assigned Transparent is still a real colour and hides the border on hover. That is the caller's choice, and it differs from Empty. The designer default is written as DefaultValue(typeof(Color), ""), which the color converter turns into Color.Empty. An unset value therefore does not get serialized.

In PaintBorder I work out the colour once, after the early-return guard. It is the hover colour when MouseState is Hover and that colour is not empty, and BorderColor otherwise. I then pass that local to DrawBorder and to all four FillRectangle calls, so the path outline and every side strip change together. I test only Hover, not Pressed, so the border behaves like PaintText's colour choice. The guard is untouched. With BorderWidth 0, or square corners with no layout and no path, nothing is drawn, and the hover colour has no effect.

Example: BorderWidth 2, BorderLayout Left, BorderColor DarkGray, hover colour Red, on a 100x30 label. Today the strip at (0,0,2,30) is DarkGray whether or not the pointer is over it. With the new property it is Red while MouseState is Hover, which OnMouseMove sets when GetClientPath().IsVisible is true. It goes back to DarkGray on OnMouseLeave or when the pointer moves into a cut-away corner. With BorderRadius 6 and the same colours, the whole DrawBorder outline turns Red on hover. If the hover colour is left as Empty, both cases draw DarkGray in every state, exactly as now.

A test should pin down three things. The unset property leaves border colour independent of MouseState. A set property changes both the path border and each BorderLayout side while hovering. Setting the property before the first paint only stores the value, because ExcViewUpdate returns while paintStage is 0.

@@ -36,6 +36,7 @@
 		private BorderCornerMode borderCornerMode;
 		private Int32 borderWidth;
 		private Color borderColor;
+		private Color borderColorHover;
 		private BorderLayout borderLayout;
 		private Boolean textAreaIncludeBorder;
 		private TextFormat textFormat;
@@ -765,12 +766,15 @@
 				//无边框宽度 或者 角度半径为0 且无指定边框位置 
 				return;
 			}
+			// While hovering, BorderColorHover is used when set; an empty color falls back to
+			// BorderColor so the border looks the same in every state.
+			Color color = this.MouseState == ShowStates.Hover && !BorderColorHover.IsEmpty ? BorderColorHover : BorderColor;
 			// With a radius or a path the whole outline is stroked by Renderer.DrawBorder, and
 			// BorderLayout has no effect.
 			if (BorderRadius > 0 || clientPath != null)
 			{
 				///有指定路径或角度半径
-				Renderer.DrawBorder(g, GetClientPath(), BorderColor, BorderWidth);
+				Renderer.DrawBorder(g, GetClientPath(), color, BorderWidth);
 			}
 			else
 			{
@@ -781,22 +785,22 @@
 				if (BorderLayout.HasFlag(BorderLayout.Left))//绘制左边边框
 				{
 					var rectBorder = new Rectangle(rect.Left, rect.Top, BorderWidth, rect.Height);
-					Renderer.FillRectangle(g, rectBorder, BorderColor);
+					Renderer.FillRectangle(g, rectBorder, color);
 				}
 				if (BorderLayout.HasFlag(BorderLayout.Right))//绘制右边边框
 				{
 					var rectBorder = new Rectangle(rect.Right - BorderWidth, rect.Top, BorderWidth, rect.Height);
-					Renderer.FillRectangle(g, rectBorder, BorderColor);
+					Renderer.FillRectangle(g, rectBorder, color);
 				}
 				if (BorderLayout.HasFlag(BorderLayout.Top))//绘制上边边框
 				{
 					var rectBorder = new Rectangle(rect.Left, rect.Top, rect.Width, BorderWidth);
-					Renderer.FillRectangle(g, rectBorder, BorderColor);
+					Renderer.FillRectangle(g, rectBorder, color);
 				}
 				if (BorderLayout.HasFlag(BorderLayout.Bottom))//绘制下边边框
 				{
 					var rectBorder = new Rectangle(rect.Left, rect.Bottom - BorderWidth, rect.Width, BorderWidth);
-					Renderer.FillRectangle(g, rectBorder, BorderColor);
+					Renderer.FillRectangle(g, rectBorder, color);
 				}
 			}
 		}
@@ -1095,6 +1099,29 @@
 			}
 		}
 		/// <summary>
+		/// 控件鼠标悬停(热跟踪)时的边框颜色，为空时使用BorderColor。
+		/// </summary>
+		[Description("获取或设置控件鼠标悬停(热跟踪)时边框的颜色。为空时使用BorderColor。")]
+		[Category("Norneto")]
+		[DefaultValue(typeof(Color), "")]
+		public Color BorderColorHover
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return borderColorHover;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (borderColorHover != value)
+				{
+					borderColorHover = value;
+					ExcViewUpdateOnly(nameof(BorderColorHover), false);
+				}
+			}
+		}
+		/// <summary>
 		/// 获取或设置控件的四周边框，仅在BorderRadius=0时有效。
 		/// </summary>
 		[Description("获取或设置控件的四周边框。仅在BorderRadius=0时有效。")]
